Disabled entries in the checked list box are painted as text only, with no check box. The user therefore cannot tell whether a greyed-out option is on or off. Let a form opt in to seeing a greyed check box with the right state beside each disabled entry. Lists that do not ask for it must look as they do today. Switching the choice at run time should show straight away.

When an index is in m_disabledItemIndexes, the drawing code takes its own path: it builds a brush from ControlLight, shifts the rectangle 16 pixels to the right and draws the item's text there. Nothing is ever painted in those 16 pixels. An item that is checked and then disabled therefore looks exactly like one that is unchecked and then disabled, although the control still knows the state. The gap is in the painting only, and the room for a box is already reserved.

I want this as an opt-in property that defaults to false. SelPastAttrCmd builds its list without any such setting and hooks CheckBoxDrawn, so it probably relies on the present look, and an unconditional box could clash with whatever its handler does. Handing disabled rows to the base class would also give a box, but an active-looking one with normal text, which loses the greyed appearance. So I keep the existing text drawing untouched and only add the glyph in front of it.

For the glyph I use CheckBoxRenderer with the disabled members of CheckBoxState. It follows the visual style when one is active and falls back to the classic look otherwise, so I need no second path. ControlPaint would always give the classic look. The state comes from GetItemCheckState, and all three values matter: Indeterminate maps to the mixed disabled glyph, so it does not pass for unchecked. CheckBoxState lives in System.Windows.Forms.VisualStyles, which needs an import.

Take a disabled, checked item with bounds at X 0, Y 32, width 200 and height 16. At present only its text is drawn, starting at X 16, and an unchecked item gives the same picture. With the option on and a glyph 13 pixels square, a greyed ticked box goes at X 1, Y 33, because (16 - 13) / 2 is 1 in integer arithmetic, and the text still starts at X 16. With the option off, the output is what it is now. If a row is shorter than the glyph, the offset is held at 0 so the box does not climb into the row above. A glyph wider than about 15 pixels, as high scaling may produce, would reach under the text; I accept that, since moving the text would alter the existing layout.

The setter calls Invalidate only when the value really changes, so a visible list repaints at once and repeated assignments cost nothing. DisableItem only records the index and I leave it that way. A DefaultValue attribute keeps the designer from writing out the setting for forms that never touch it. A test should pin that the property starts as false and keeps an assigned true. Drawing a checked and an unchecked disabled item to a bitmap should give different pixels left of the text with the option on, and identical ones there with it off.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
+    using System.Windows.Forms.VisualStyles;
     using System.Drawing;
     using CalsaVel.RaldaVo.Skins;
 
@@ -33,6 +34,9 @@
             // Draw the disabled items with our own routine
             else if (m_disabledItemIndexes.Contains(e.Index))
             {
+                if (m_showDisabledChecks)
+                    DrawDisabledCheckBox(e);
+
                 Brush text_brush = new SolidBrush(CalsaVel.RaldaVo.Skins.Skins.Colors.ControlLight);
                 Rectangle rect = new Rectangle(new Point(e.Bounds.X + 16, e.Bounds.Y), new Size(e.Bounds.Width - 16, e.Bounds.Height));
                 e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, text_brush, rect, StringFormat.GenericDefault);
@@ -80,6 +84,38 @@
                 m_disabledItemIndexes.Add(index);
         }
 
+        // Whether disabled items show a greyed-out CheckBox next to their text
+        private bool m_showDisabledChecks = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDisabledChecks
+        {
+            get { return m_showDisabledChecks; }
+            set
+            {
+                if (m_showDisabledChecks != value)
+                {
+                    m_showDisabledChecks = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Draw a greyed-out CheckBox that reflects the check state of a disabled item
+        private void DrawDisabledCheckBox(DrawItemEventArgs e)
+        {
+            CheckBoxState state = CheckBoxState.UncheckedDisabled;
+            CheckState item_state = GetItemCheckState(e.Index);
+            if (item_state == CheckState.Checked)
+                state = CheckBoxState.CheckedDisabled;
+            else if (item_state == CheckState.Indeterminate)
+                state = CheckBoxState.MixedDisabled;
+
+            Size glyph_size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int y = e.Bounds.Y + Math.Max((e.Bounds.Height - glyph_size.Height) / 2, 0);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.X + 1, y), state);
+        }
+
 
         new public Color BackColor
         {
